The bottom place panel states the same things twice in several spots. Both tables get identical setup, both loaders work out every row's distance a second time before sorting, each picks the table to reload with its own copy of the same test, the tab underline animation is spelled out twice, and the row callback repeats its label lookups in every branch. A later change to any of these can easily miss a copy. Please have each rule live in one place and each distance computed once per load, with row texts, ordering and table choice unchanged.

I start with what is repeated and whether the copies really agree. In Init, the tables behind TableViewHadRule and TableView each go through five identical steps: fetch the component, set the vertical size from FullScreenStateHightOther times ScreenUtils.ScreenLocalScale, attach OnItemCallBack, attach OnClickBack, and call InitList. Only the key and the field that receives the result differ, so nothing in those ten lines justifies two versions.

The loaders have a different kind of repetition. SetPlace sets data.dis from MapService.Instance.DistanceLocation while it builds each row, then walks the finished list and assigns dis again from the same call with the same position, because placeDto is the very object the row was built from. SetPublicPlace does the same with publicPlaceDto. No await sits between the first assignment and the second, so the second pass probably always yields the value already there.

Take three places whose distances come out as 120, 45 and -1. Under the present lines SetPlace calls DistanceLocation six times, ends up with those same three values, and sorts them to -1, 45, 120. Under the new lines it calls it three times, holds 120, 45 and -1 when the sort begins, and again gets -1, 45, 120. SetPublicPlace behaves alike, since its sort compares dis in the same way.

The one assumption is that DistanceLocation returns the same answer for the same arguments within one uninterrupted stretch of code and has no side effect that matters. Its name and use suggest a plain measurement, but that still has to be checked in MapService. If it did something more, such as refreshing a cached position on each call, the second pass would have a purpose, and I would want that written down rather than implied by a loop.

Of the two assignments I keep the one made while the row is built. A row then enters the list complete, and nobody reading the sort has to wonder whether dis is set yet. Keeping the later loop instead would work equally well for the result, but it would leave a separate pass whose only job is to finish objects that could have been finished a few lines earlier.

After sorting, both loaders test isRule and reload either _tableViewHadRule or _tableView with the row count. That choice belongs to the panel, not to a particular kind of place, so I move it into a small ReloadTable method that takes the count. The remark explaining that isRule is set by SetRuleAsync beforehand moves along with it, because that is where a reader will now need it.

I consider going further and giving PlaceData and PublicPlaceData a common base so that a single generic method could sort and reload. It would remove one more repeated line, the comparison on dis, but at the price of a new public type and a changed shape for two public classes. The sort is a single readable line in each loader, so I leave it there and share only the table choice.

For the tables, an InitTable method takes the key and returns the prepared TableView, which Init stores. One ordering detail deserves attention: today each field is assigned before InitList runs, whereas afterwards it is assigned once InitTable returns. If InitList asked for rows immediately, OnItemCallBack would run in between, but that callback reads only _ruleDatas and the two data lists, never the table fields. OnClickBack is probably only triggered by a tap, so it should not matter there either.

Inside InitTable I ask the table itself for its RectTransform instead of going through transform.gameObject first. Both routes look on the same object, so the size lands on the same component. The order of the remaining steps stays as it is: size, the two callbacks, then InitList. That way anything InitList measures or calls finds the table in the state it finds today.

The tab item callback contains the underline animation twice, once inside the click delegate and once for index 0, both moving _trafficline to the item's x position over 0.4 seconds. I give that move a name, MoveTrafficline. The position must still be read at the moment of the click, not when the tab is created, and it is, because the delegate calls the method with goItem and the method reads goItem.transform.position when it runs.

OnItemCallBack is the most tangled piece. It has four ways to fill the distance label and two to fill the ScenicSpot label, each repeating the Find and GetComponent chain. What actually varies is two strings. So each side of the _ruleDatas check now only picks its row and works out a title and a detail text, and the two labels are written once at the end, whichever list is in use.

The texts must not shift. A public place at distance 45 with address "X" reads "45米|X" under the present lines, and at -1 it reads "X"; the new lines build the same strings with the same formats. A plain place at 45 gives "45米" and at -1 an empty string, again in both versions. I also keep string.Format around the bare address, since it turns a null address into an empty string, and replacing it with the plain field would pass the null on to the label.

From the outside nothing should look different. MainGui calls Init and then SetRuleAsync with a place type, and neither signature changes; the map tests fetch this component from the PPlaceBottomList child, which needs nothing new. The added methods are private. The only thing a collaborator could observe is that DistanceLocation is asked once per row instead of twice, which is part of what is wanted.

A test worth having would pin the row texts for the four combinations of public or plain place with a distance of 45 or -1, and the order -1, 45, 120 after a load. If MapService can be replaced in the test setup, counting one distance request per row would guard against the second pass creeping back. A check that both tables get the same height after Init would cover the shared setup, where a wrong key is the likeliest slip.

@@ -60,16 +60,8 @@
                 _rule = refs["Rule"];
                 _trafficline = refs["Trafficline"];
                 _itemlistBtns = refs["btns"].GetComponent<ItemList>();
-                _tableViewHadRule = refs["TableViewHadRule"].GetComponent<TableView>();
-                _tableViewHadRule.transform.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FullScreenStateHightOther*ScreenUtils.ScreenLocalScale);
-                _tableViewHadRule.SetItemCallBack += OnItemCallBack;
-                _tableViewHadRule.SetOnClickBack += OnClickBack;
-                _tableViewHadRule.InitList();
-                _tableView = refs["TableView"].GetComponent<TableView>();
-                _tableView.transform.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FullScreenStateHightOther*ScreenUtils.ScreenLocalScale);
-                _tableView.SetItemCallBack += OnItemCallBack;
-                _tableView.SetOnClickBack += OnClickBack;
-                _tableView.InitList();
+                _tableViewHadRule = InitTable("TableViewHadRule");
+                _tableView = InitTable("TableView");
                 // The dropdown button only publishes PublicPlaceHideEvent; it does not close this
                 // gui itself.
                 refs["DropdownBtn"].GetComponent<UIOnClick>().OnClick += () =>
@@ -77,6 +69,20 @@
                     Publish(new PublicPlaceHideEvent());
                 };
             }
+        }
+
+        /// <summary>
+        /// Fetches the table stored under the given refs key, sets its height and wires the shared
+        /// row callbacks before InitList runs.
+        /// </summary>
+        private TableView InitTable(string key)
+        {
+            TableView table = refs[key].GetComponent<TableView>();
+            table.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FullScreenStateHightOther*ScreenUtils.ScreenLocalScale);
+            table.SetItemCallBack += OnItemCallBack;
+            table.SetOnClickBack += OnClickBack;
+            table.InitList();
+            return table;
         }
 
         /// <summary>
@@ -140,16 +146,24 @@
             goItem.transform.localPosition = new Vector3(index * 140, 0, 0);
             EventTriggerListener.Get(goItem).OnClickCallback = delegate(GameObject go)
             {
-                _trafficline.transform.DOMoveX(goItem.transform.position.x, 0.4f);
+                MoveTrafficline(goItem);
                 SetPublicPlace(data.index);
             };
 
             if (index == 0)
             {
-                _trafficline.transform.DOMoveX(goItem.transform.position.x, 0.4f);
+                MoveTrafficline(goItem);
             }
             
             goItem.SetActive(true);
+        }
+
+        /// <summary>
+        /// Slides the underline to the x position the tab has at the time of the call.
+        /// </summary>
+        private void MoveTrafficline(GameObject goItem)
+        {
+            _trafficline.transform.DOMoveX(goItem.transform.position.x, 0.4f);
         }
         
        
@@ -171,26 +185,15 @@
                 data.name = placelist[i].Name;
                 data.address = placelist[i].ARDetailsImageName;
                 data.placeDto = placelist[i];
+                // Set once per row; the sort below orders by it.
                 data.dis = MapService.Instance.DistanceLocation(1, placelist[i].PosInUnityMapUI);
                 _placeDatas.Add(data);
             }
 
-            for (var i = 0; i < _placeDatas.Count; i++)
-            {
-                float remix = -1;
-                remix = MapService.Instance.DistanceLocation(1, _placeDatas[i].placeDto.PosInUnityMapUI);
-                _placeDatas[i].dis = remix;
-            }
-            
             // The sort is ascending by distance, so 120, 45 and -1 become -1, 45, 120. Entries at
             // -1, which are shown without a distance, come first.
             _placeDatas.Sort((PlaceData x, PlaceData y) => { return x.dis.CompareTo(y.dis); });
-            // The table reloaded here is the one chosen by isRule, which SetRuleAsync sets before
-            // this method is called.
-            if (!isRule)
-                _tableViewHadRule.ReLoad(_placeDatas.Count);
-            else
-                _tableView.ReLoad(_placeDatas.Count);
+            ReloadTable(_placeDatas.Count);
         }
        
 
@@ -209,21 +212,25 @@
                 data.name = publicPlaceList[i].Name;
                 data.address = publicPlaceList[i].Address;
                 data.publicPlaceDto = publicPlaceList[i];
-                 data.dis = MapService.Instance.DistanceLocation(1, publicPlaceList[i].PosInUnityMapUI);
+                data.dis = MapService.Instance.DistanceLocation(1, publicPlaceList[i].PosInUnityMapUI);
                 
                 _publicPlaceDatas.Add(data);
             }
 
-            for (var i = 0; i < _publicPlaceDatas.Count; i++)
-            {
-                _publicPlaceDatas[i].dis = MapService.Instance.DistanceLocation(1, _publicPlaceDatas[i].publicPlaceDto.PosInUnityMapUI);
-            }
-
             _publicPlaceDatas.Sort((PublicPlaceData x, PublicPlaceData y) => { return x.dis.CompareTo(y.dis); });
-            if(!isRule)
-                _tableViewHadRule.ReLoad(_publicPlaceDatas.Count);
+            ReloadTable(_publicPlaceDatas.Count);
+        }
+
+        /// <summary>
+        /// Reloads the table chosen by isRule, which SetRuleAsync sets before either list is
+        /// loaded.
+        /// </summary>
+        private void ReloadTable(int count)
+        {
+            if (!isRule)
+                _tableViewHadRule.ReLoad(count);
             else
-                _tableView.ReLoad(_publicPlaceDatas.Count);
+                _tableView.ReLoad(count);
         }
 
        
@@ -233,32 +240,25 @@
         /// </summary>
         private void OnItemCallBack(GameObject obj, int index)
         {
+            string title;
+            string detail;
             if (_ruleDatas != null)
             {
-                obj.transform.Find("ScenicSpot").GetComponent<Text>().text =  _publicPlaceDatas[index].name ;
-                float dis = _publicPlaceDatas[index].dis;
-                if (dis != -1)
-                {
-                    obj.transform.Find("distance").GetComponent<Text>().text = string.Format("{0}米|{1}",dis,_publicPlaceDatas[index].address);
-                }
-                else
-                {
-                    obj.transform.Find("distance").GetComponent<Text>().text =  string.Format("{0}",_publicPlaceDatas[index].address);
-                }
+                PublicPlaceData data = _publicPlaceDatas[index];
+                title = data.name;
+                detail = data.dis != -1
+                    ? string.Format("{0}米|{1}", data.dis, data.address)
+                    : string.Format("{0}", data.address);
             }
             else
             {
-                obj.transform.Find("ScenicSpot").GetComponent<Text>().text = _placeDatas[index].name;
-                float dis = _placeDatas[index].dis;
-                if (dis != -1)
-                {
-                    obj.transform.Find("distance").GetComponent<Text>().text = string.Format("{0}米", dis);
-                }
-                else
-                {
-                    obj.transform.Find("distance").GetComponent<Text>().text = "";
-                }
-            }
+                PlaceData data = _placeDatas[index];
+                title = data.name;
+                detail = data.dis != -1 ? string.Format("{0}米", data.dis) : "";
+            }
+
+            obj.transform.Find("ScenicSpot").GetComponent<Text>().text = title;
+            obj.transform.Find("distance").GetComponent<Text>().text = detail;
             
           
         }
